Messages to the host are built from several unmanaged blocks: the text slots, the parameter block and the event itself. Today these are released only when everything succeeds. If the conversion of parameters or the send fails partway, the blocks already made are lost, and event cleanup frees whatever addresses the parameter block holds after the host has had access to it. Plugins live as long as the host, so such losses add up. Every block made for a log line, event or action result should be released exactly once, whether or not sending succeeds. What the host receives, and what plugins call, must stay the same.

The sending side of this class turns managed parameters into unmanaged memory and hands the host an address. One event with parameters needs up to six blocks: a copy of each text slot, of which there are at most four, a block for the PluginManualU, and a block for the PluginEventU that points to it. All of them must live until SendMessage returns, and none is needed afterwards.

Today nobody owns these blocks as a group. PluginManual.ToPU makes the text copies and returns their addresses inside the structure, PluginEvent.ToPU makes the parameter block, SendEvent makes the event block, and FreeSlots and FreeEvent try to work out afterwards what there is to free. That works only if every step up to the cleanup call succeeds, because the cleanup is an ordinary statement after SendMessage and nothing runs it when an exception passes by.

The easiest failure to reach is in the parameters. The loop in PluginManual.ToPU always covers all four slots, whatever Count says. Suppose a plugin fills in a PluginManual by hand with Count 2 and arrays of two elements: IsData is false and true, Str starts with "abc", and Data holds 0 and 7. Slot 0 gets an unmanaged copy of "abc", slot 1 carries 7, and slot 2 runs off the end of the array with an IndexOutOfRangeException. The structure holding the only address of the "abc" copy is never returned, so that copy can no longer be freed by anyone.

What happens next depends on the route. Through ReturnAction the exception goes straight to the plugin. Through SendEvent it is caught in PluginEvent.ToPU, a message box shows the text of the exception, and the event still goes out without its parameters. In both cases the copy is gone. With the new code the same input gives the same exception or the same message box and the same bare event, but the copy of "abc" is freed on the way out.

There is a second weakness in the same catch block. Its comment promises that ExtData stays IntPtr.Zero on failure, yet the address is stored in r.ExtData before StructureToPtr fills the block. If the filling throws, the event carries the address of an uninitialised block, and FreeEvent later reads that block as a PluginManualU and frees whatever its slots seem to contain. This is unlikely in practice, but I want the comment to be true, so the address is assigned only once the block is complete.

The third weakness is on the successful path. FreeEvent does not remember which text copies were made; it reads the parameter block back with PtrToStructure after the host has had it. If the host writes into that block while handling the event, for example setting IsData of slot 0 from 0 to 1, the copy of "abc" is skipped and lost. If it replaces the address, we free the wrong thing. I don't know that the host does this, but releasing memory should not depend on it.

So I want one object that records each block at the moment it is taken and frees exactly those. I call it HostMemory and keep it internal to the assembly. AddText copies a string, AddStruct copies a structure, and Dispose frees everything recorded. AddStruct records the block before filling it, so a failing StructureToPtr does not lose it either. With a using statement around building and sending, the release happens on success and on an exception alike.

The smaller alternative is to put try and finally around the existing calls and keep FreeSlots and FreeEvent. That does not help with the case above, because when PluginManual.ToPU throws, the caller has no structure to pass to FreeSlots. I would need another try inside the loop, one more in PluginEvent.ToPU, and one in each sender, and FreeEvent would still trust the returned block. Recording the addresses removes the guessing altogether, so both helpers can go.

The public ToPU methods must keep their signatures and their meaning, since the code that bridges to the host probably relies on them. The caller gets the structure and owns the memory behind it. I therefore keep both parameterless methods as thin wrappers: they convert into a HostMemory, call Detach once the conversion is finished, and return. Detach forgets the addresses without freeing them, so ownership passes to the caller just as it does now. If PluginManual.ToPU throws before that point, Dispose frees the partial work.

PluginEvent.ToPU needs a little more care, because it swallows the failure and returns normally. If the partial blocks were recorded directly in the caller's HostMemory, the parameterless wrapper would detach them and lose them again. So the parameters are converted into a nested HostMemory, and only a finished result moves to the outer one through MoveTo. On failure the nested object is disposed before the catch body runs, which also means nothing is held while the message box waits for the user.

For the good case nothing changes for the host. Take four full slots with "abc" in slot 0 and 7 in slot 1. Before and after, slot 0 carries the address of an ANSI copy with IsData 0, slot 1 carries 7 with IsData 1, wParam is the address of the event and lParam is cnt. In the new code three blocks are recorded, the text, the parameters and the event, and all three are freed after SendMessage returns. A null text still gives IntPtr.Zero, which AddText passes through without recording it.

I also pass false instead of true as the last argument of StructureToPtr. The true value asks for the old contents of the target to be destroyed first, and every target here has just been allocated, so there are no old contents. With the array and address fields used here it probably makes no difference, but false is the right statement for fresh memory.

The two SendEvent overloads differ only in how they fill the PluginEvent, so the common part becomes a private overload that takes the event and cnt. In the overload with parameters I drop the Init call, because the next assignment replaces ExtData with manual in full. The "EXT" mark is still set there and only there. WriteLogMsg and the ReturnAction that takes parameters get the same using form, and their message numbers and argument order stay as they are.

Tests should pin down both sides. A window that receives messages can check that SendEvent("ups","Passed",3,manual) still delivers readable text, the numeric slots, the EXT mark and 3 in lParam, and that ReturnAction still delivers its parameter block. The two-element arrays from above should still throw from ReturnAction and from PluginManual.ToPU. A further case should let the receiving window overwrite IsData in the event's parameter block and check that the send still returns normally. Freed memory itself is hard to assert on directly, so a repeated failing conversion with a long text, watched through the private bytes of the process, is probably the most practical check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -15,6 +16,68 @@
 	{
 	}
 	/// <summary>
+	/// Owns the unmanaged blocks behind one message to the host. Every block is recorded when it
+	/// is taken, so Dispose frees exactly these blocks, however far the building of the message
+	/// got and whatever the host wrote into them.
+	/// </summary>
+	internal class HostMemory : IDisposable
+	{
+		private List<IntPtr> blocks=new List<IntPtr>();
+
+		/// <summary>
+		/// Copies the text as a zero-terminated ANSI string and returns its address.
+		/// A null string gives IntPtr.Zero, and nothing is recorded for it.
+		/// </summary>
+		public IntPtr AddText(string str)
+		{
+			IntPtr p=Marshal.StringToHGlobalAnsi(str);
+			if(p!=IntPtr.Zero)
+				blocks.Add(p);
+			return p;
+		}
+
+		/// <summary>
+		/// Copies a structure into a block of its own and returns the address of the block.
+		/// </summary>
+		public IntPtr AddStruct(object value)
+		{
+			IntPtr p=Marshal.AllocHGlobal(Marshal.SizeOf(value));
+			// Recorded before it is filled, so the block is not lost if StructureToPtr throws.
+			blocks.Add(p);
+			// The block is fresh and has no old contents to destroy, hence false.
+			Marshal.StructureToPtr(value,p,false);
+			return p;
+		}
+
+		/// <summary>
+		/// Hands all blocks over to another owner, which frees them from then on.
+		/// </summary>
+		public void MoveTo(HostMemory target)
+		{
+			target.blocks.AddRange(blocks);
+			Detach();
+		}
+
+		/// <summary>
+		/// Forgets the blocks without freeing them. The code that holds their addresses has to
+		/// free them.
+		/// </summary>
+		public void Detach()
+		{
+			blocks.Clear();
+		}
+
+		/// <summary>
+		/// Frees all recorded blocks, the last one taken first.
+		/// </summary>
+		public void Dispose()
+		{
+			for(int i=blocks.Count-1;i>=0;i--)
+				Marshal.FreeHGlobal(blocks[i]);
+			blocks.Clear();
+		}
+	}
+	/// <summary>
 	/// Унифицированные входные параметры.
 	/// </summary>
 	public struct PluginManual
@@ -27,8 +90,22 @@
 		/// <summary>
 		/// Converts to the fixed four-slot layout the host reads. Count is copied unchanged and
 		/// does not limit the loop, which always covers all four slots.
+		/// The caller owns the text copies in the slots with IsData 0 and frees them. If the
+		/// conversion throws, the copies made so far are already freed.
 		/// </summary>
 		public PluginManualU ToPU()
+		{
+			using(HostMemory memory=new HostMemory())
+			{
+				PluginManualU r=ToPU(memory);
+				memory.Detach();
+				return r;
+			}
+		}
+		/// <summary>
+		/// The same conversion, with the text copies owned by memory.
+		/// </summary>
+		internal PluginManualU ToPU(HostMemory memory)
 		{
 			PluginManualU r=new PluginManualU();
 			r.Count=Count;
@@ -44,7 +121,7 @@
 					r.IsData[i]=1;
 				}
 				else
-					r.Data[i]=Marshal.StringToHGlobalAnsi(Str[i]);
+					r.Data[i]=memory.AddText(Str[i]);
 
 			return r;
 		}
@@ -73,7 +150,24 @@
 		public String IsExt;
 		public PluginManual ExtData;
 
+		/// <summary>
+		/// Converts to the layout the host reads. The caller owns the ExtData block and the text
+		/// copies its slots point to, and frees them.
+		/// </summary>
 		public PluginEventU ToPU()
+		{
+			using(HostMemory memory=new HostMemory())
+			{
+				PluginEventU r=ToPU(memory);
+				memory.Detach();
+				return r;
+			}
+		}
+
+		/// <summary>
+		/// The same conversion, with the ExtData block and its text copies owned by memory.
+		/// </summary>
+		internal PluginEventU ToPU(HostMemory memory)
 		{
 			PluginEventU r=new PluginEventU();
 			// The widths 64, 124 and 4 must match the SizeConst values in PluginEventU, or
@@ -86,15 +180,19 @@
 			{
 				// ExtData is marshalled into its own unmanaged block, and only that block's
 				// address goes into the event.
-				PluginManualU p=ExtData.ToPU();
-
-				r.ExtData=Marshal.AllocHGlobal(Marshal.SizeOf(p));
-				Marshal.StructureToPtr(p,r.ExtData,true);
+				// The blocks pass to memory only when all of them are complete.
+				using(HostMemory ext=new HostMemory())
+				{
+					IntPtr p=ext.AddStruct(ExtData.ToPU(ext));
+					ext.MoveTo(memory);
+					r.ExtData=p;
+				}
 			}
 			catch(Exception e)
 			{
-				// On failure the event is still returned, with ExtData left as IntPtr.Zero and no
-				// EXT mark, so the host does not read the missing block.
+				// On failure the partial blocks are already freed. The event is still returned,
+				// with ExtData left as IntPtr.Zero and no EXT mark, so the host does not read the
+				// missing block.
 				MessageBox.Show(e.Message);
 				r.IsExt=null;
 			}
@@ -339,10 +437,12 @@
 		public void WriteLogMsg(string message)
 		{
 			// Blocks until the host window handles the message. The text is passed as the address
-			// of an unmanaged ANSI copy, freed once the host has handled it.
-			IntPtr text=Marshal.StringToHGlobalAnsi(message);
-			Native.SendMessage((IntPtr)SlyHandle,WM_SLY_LOG,text,IntPtr.Zero);
-			Marshal.FreeHGlobal(text);
+			// of an unmanaged ANSI copy, freed once SendMessage returns or throws.
+			using(HostMemory memory=new HostMemory())
+			{
+				IntPtr text=memory.AddText(message);
+				Native.SendMessage((IntPtr)SlyHandle,WM_SLY_LOG,text,IntPtr.Zero);
+			}
 		}
 		/// <summary>
 		/// Отправить в Сатурн событие.
@@ -352,23 +452,14 @@
 		/// <param name="cnt">Очередность события (0,1,2,...)</param>
 		public void SendEvent(string eventType,string eventId,int cnt)
 		{
-			// wParam carries the address of the marshalled PluginEventU, and lParam carries the
-			// order number cnt. The extension slots are the four numeric zeros from Init.
-			IntPtr buff=IntPtr.Zero;
-
+			// The extension slots are the four numeric zeros from Init.
 			PluginEvent pe=new PluginEvent();
 			pe.Type=eventType;
 			pe.ID=eventId;
 			pe.ExtData=new PluginManual();
 			pe.ExtData.Init();
 
-			PluginEventU peu=pe.ToPU();
-			buff=Marshal.AllocHGlobal(Marshal.SizeOf(peu));
-
-			Marshal.StructureToPtr(peu,buff,true);
-
-			Native.SendMessage((IntPtr)SlyHandle,WM_SLY_EVENT,buff,(IntPtr)cnt);
-			FreeEvent(buff,peu);
+			SendEvent(pe,cnt);
 		}
 
 		/// <summary>
@@ -376,46 +467,29 @@
 		/// </summary>
 		public void SendEvent(string eventType,string eventId,int cnt ,PluginManual manual)
 		{
-			IntPtr buff=IntPtr.Zero;
-
 			PluginEvent pe=new PluginEvent();
 			pe.Type=eventType;
 			pe.ID=eventId;
-			pe.ExtData.Init();
-
 			pe.ExtData=manual;
 			// "EXT" tells the host that ExtData holds the caller's parameters.
 			pe.IsExt="EXT";
-			PluginEventU peu=pe.ToPU();
-			buff=Marshal.AllocHGlobal(Marshal.SizeOf(peu));
-
-			Marshal.StructureToPtr(peu,buff,true);
-
-			Native.SendMessage((IntPtr)SlyHandle,WM_SLY_EVENT,buff,(IntPtr)cnt);
-			FreeEvent(buff,peu);
-		}
-
-		/// <summary>
-		/// Frees the text slots that PluginManual.ToPU copied to unmanaged memory.
-		/// </summary>
-		private static void FreeSlots(PluginManualU pu)
-		{
-			for(int i=0;i<4;i++)
-				if(pu.IsData[i]==0)
-					Marshal.FreeHGlobal(pu.Data[i]);
-		}
-
-		/// <summary>
-		/// Frees an event block once the host has handled it, with its ExtData block and text.
-		/// </summary>
-		private static void FreeEvent(IntPtr buff,PluginEventU peu)
-		{
-			if(peu.ExtData!=IntPtr.Zero)
-			{
-				FreeSlots((PluginManualU)Marshal.PtrToStructure(peu.ExtData,typeof(PluginManualU)));
-				Marshal.FreeHGlobal(peu.ExtData);
-			}
-			Marshal.FreeHGlobal(buff);
+
+			SendEvent(pe,cnt);
+		}
+
+		/// <summary>
+		/// Sends a filled event and waits until the host has handled it. wParam carries the
+		/// address of the marshalled PluginEventU, and lParam carries the order number cnt.
+		/// The event block, its ExtData block and the text copies are freed once SendMessage
+		/// returns or throws.
+		/// </summary>
+		private void SendEvent(PluginEvent pe,int cnt)
+		{
+			using(HostMemory memory=new HostMemory())
+			{
+				IntPtr buff=memory.AddStruct(pe.ToPU(memory));
+				Native.SendMessage((IntPtr)SlyHandle,WM_SLY_EVENT,buff,(IntPtr)cnt);
+			}
 		}
 
 		/// <summary>
@@ -465,17 +539,15 @@
 		/// <summary>
 		/// A result with parameters goes out as WM_SLY_ACTION_EX. wParam is the action type and
 		/// lParam is the address of the marshalled PluginManualU, freed with its text once
-		/// SendMessage returns.
+		/// SendMessage returns or throws.
 		/// </summary>
 		public void ReturnAction(PluginManual man,uint WParam)
 		{
-			PluginManualU pu=man.ToPU();
-
-			IntPtr buff=Marshal.AllocHGlobal(Marshal.SizeOf(pu));
-			Marshal.StructureToPtr(pu,buff,true);
-			Native.SendMessage((IntPtr)SlyHandle,WM_SLY_ACTION_EX,(IntPtr)WParam,buff);
-			FreeSlots(pu);
-			Marshal.FreeHGlobal(buff);
+			using(HostMemory memory=new HostMemory())
+			{
+				IntPtr buff=memory.AddStruct(man.ToPU(memory));
+				Native.SendMessage((IntPtr)SlyHandle,WM_SLY_ACTION_EX,(IntPtr)WParam,buff);
+			}
 		}
 
 		public void ReturnAction(int cnt,uint WParam)
